Setting VerArea on the not-logged-in, not-connected view does not update what the user sees. OS130OSHARESTRING_0147 takes its wording from VerArea, but after a new value is assigned the old wording stays until the next language change or reload, so the view can contradict its own setting.

Make the wording follow VerArea as soon as a different value is assigned, with listeners told about the new text after they are told about VerArea. Assigning the value it already holds should still announce VerArea and nothing more. The other texts, and loading and language changes, should behave as now.

The VerArea setter stores the value and raises the notification for VerArea, and that is all. OS130OSHARESTRING_0147 depends on that value, because LoadText picks its language key from it. Nothing links the two after the text has been filled, so a binding on VerArea hears about the change while a binding on OS130OSHARESTRING_0147 hears nothing. The summary above the field even admits this: a new value only shows after the next language change or reload. It is a documented limitation, but an awkward one for a property with a public setter.

Take a control whose VerArea is 1 and whose text is already loaded, so OS130OSHARESTRING_0147 holds the text for key OS130OSHARESTRING_0219. Assigning 2 today leaves VerArea at 2 and the text still the one for 0219, although the rule in LoadText says that any value other than 1 uses key 0232. With the change, the same assignment raises VerArea, then looks up OS130OSHARESTRING_0232 and assigns it through the existing property, whose setter raises its own notification. Going back from 2 to 1 restores the 0219 text in the same way.

The shortest route would be to call LoadText from the setter. I prefer not to, because it would also look up 0142, 0146, 0148 and 0149 again and raise a notification for each, though none of their keys involves VerArea. Instead I give the VerArea-dependent choice its own private method, LoadVerAreaText. LoadText calls it at the point where the choice is made now, and the setter calls it too. The rule that maps 1 to one key and everything else to the other still exists exactly once, so the two paths cannot drift apart.

For a full load the order stays the same: the four fixed texts are assigned first and OS130OSHARESTRING_0147 last. The condition and both keys are untouched, so initial loading and language changes produce what they produce today. Only the moment at which the dependent text catches up with VerArea is different.

The setter compares the old and new values before storing. If they are equal, it still raises the VerArea notification, because it does that today for every assignment and a listener may count on it, but it skips the lookup, since the key cannot have changed. Going from 0 to 2 is a slightly different case: the values differ, so the refresh runs, yet both use key 0232 and the text comes out the same. I accept that one redundant lookup rather than teach the setter which values share a key.

Assigning VerArea before the control has loaded now fills this one text early. That is harmless, as the load performs the full LoadText again and ends with the same choice. I considered refreshing only while the control is loaded, but that adds a condition without improving the result, and reading that WPF state from another thread would throw. The lookup does now run on whichever thread assigns VerArea, and any exception from it would reach the assigner; it is worth checking that GetLanguageText is safe for any code that sets the property off the UI thread. NewHomeWindow creates the view with the parameterless constructor, which keeps working as it is.

Three comments have to move with the behaviour. The summary over the field says that setting VerArea does not reload the text, which becomes false. The note in LoadText says the choice is handled below, and it should name the method that now owns it. The overview at the top of the file should mention the refresh as well, since it already describes the dependency.

A test should start from VerArea 1, load the text, assign 2 and expect the 0232 wording without a language change, with the notification for VerArea arriving before the one for OS130OSHARESTRING_0147. It should also assign 2 a second time and expect only the VerArea notification. A last check should confirm that none of the other four text properties raises anything when VerArea changes.

@@ -2,7 +2,8 @@
  * A user control for the not-logged-in, not-connected state that shows localized text and sends
  * messenger requests for login, connection and help. On Loaded it loads the text and subscribes to
  * language changes, and on Unloaded it drops every registration held for this instance. One text
- * property changes its lookup key according to VerArea. The connect button decides between the
+ * property changes its lookup key according to VerArea, and it is refreshed as soon as VerArea is
+ * set to a different value. The connect button decides between the
  * new-device and old-device flows by reading the last stored device name.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -77,16 +78,26 @@
         }
 
         /// <summary>
-        /// VerArea is copied from ConstDefine.VerArea when the control is constructed. LoadText
-        /// reads it, but setting VerArea does not reload the text, so a new value only shows after
-        /// the next language change or reload.
+        /// VerArea is copied from ConstDefine.VerArea when the control is constructed. It selects
+        /// the language key behind OS130OSHARESTRING_0147, so setting a different value refreshes
+        /// that text at once. Setting the value it already has only raises the notification for
+        /// VerArea itself.
         /// </summary>
         private short _verArea = ConstDefine.VerArea;
 
         public short VerArea
         {
             get { return _verArea; }
-            set { _verArea = value; this.Notify("VerArea"); }
+            set
+            {
+                bool changed = _verArea != value;
+                _verArea = value;
+                this.Notify("VerArea");
+                if (changed)
+                {
+                    LoadVerAreaText();
+                }
+            }
         }
 
         public NotLogin_NotConnectView_1()
@@ -115,11 +126,20 @@
         private void LoadText()
         {
             // OS130OSHARESTRING_0147 is missing from this group because its key depends on
-            // VerArea, which is handled below.
+            // VerArea. LoadVerAreaText fills it, both here and when VerArea changes.
             OS130OSHARESTRING_0142 = Commonlib.LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0142");          
             OS130OSHARESTRING_0148 = Commonlib.LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0148");
             OS130OSHARESTRING_0149 = Commonlib.LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0149");
             OS130OSHARESTRING_0146 = Commonlib.LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0146");
+            LoadVerAreaText();
+        }
+
+        /// <summary>
+        /// Loads only the text whose key depends on VerArea, so that a change of VerArea does not
+        /// look up the other texts again.
+        /// </summary>
+        private void LoadVerAreaText()
+        {
             // VerArea 1 fills OS130OSHARESTRING_0147 from key 0219. Any other value, for example 0
             // or 2, fills it from key 0232.
             if (VerArea.Equals((short)1))
